Scene changes in the menu controller are fragile and duplicated. A second click during the fade can start another load, and the later call overwrites the target scene. Starting a new game twice can also rewrite the tutorial choice. Most load paths break when no music object exists, so the button does nothing. Continue does not restore normal time before fading. A load confirmed through the "Return to the Main Menu?" dialog skips the music change a direct load makes. Every transition should behave the same way, happen once, and tolerate a missing music object.

Today each way out of a menu scene builds its own transition. LoadMainMenu, LoadLevel's non-dialog branch, LoadIntro, LoadMothership, ContinueGame and the loader branch of AcceptTooltip each do some mix of the same steps: pick a music track, fade the old music out, invoke PlayTrack a second later, store nextLevel, set Time.timeScale to 1, call fadeScript.StartLerping(Color.black) and invoke a delayed loader one second later. Each copy differs a little, and several of those differences are real defects rather than intent.

The first defect is repeated requests. Nothing records that a transition is already running. If a player clicks Continue and then New Game before the screen is black, both Invokes are queued. nextLevel holds only the last value, so both delayed calls load whichever scene was stored last. LoadLevel's dialog branch writes nextLevel too, so opening the confirmation while a load is pending silently redirects that load. LoadIntro and LoadMothership write seven tutorial flags on every call. A second click with the other tutorial choice overwrites the first one while the fade is already running.

The second defect is the music lookup. LoadMainMenu checks GameObject.FindGameObjectWithTag("Music") before using it. LoadLevel, LoadIntro, LoadMothership and ContinueGame call GetComponent on the result directly. In a scene started without the persistent music object, those calls throw before nextLevel is set and before the fade starts, so the button does nothing. For example, LoadLevel("Main Menu") without a Music object currently throws on the first line of the track-1 branch. LoadLevel("Mothership") in the same scene works, because no branch matches that name.

The third defect is time scale. LoadLevel, LoadIntro, LoadMothership and the AcceptTooltip loader set Time.timeScale to 1 before fading. The comment in LoadLevel explains why: a paused game stops both the FixedUpdate fade and the scaled-time Invoke. ContinueGame does not do this. It only resets time inside ContinueGameDelayed, which cannot run while time is stopped. LoadMainMenu also skips it.

The fourth defect is the confirmed load. When the dialog is up, LoadLevel only re-titles it and stores nextLevel. AcceptTooltip then fades and loads but never touches the music. Confirming a return to "Main Menu" through the dialog therefore keeps the current track, while the same LoadLevel("Main Menu") without the dialog switches to track 1.

I want one private method, BeginTransition(levelName, trackNumber, delayedMethod), that every load path calls. It returns false and does nothing when a transition is already pending. Otherwise it sets a transitioning flag and switches music when trackNumber is not -1. It then stores nextLevel, sets Time.timeScale to 1, starts the fade and invokes delayedMethod after one second. The delayed method stays a parameter because ContinueGame needs ContinueGameDelayed, which has its own countdown rule, while everything else uses LoadLevelDelayed. The existing comments about the paused game and the one-second lerp move into this method, because that is now the only place those lines exist.

The music steps move into SwitchMusic(trackNumber). It looks up the Music object once and returns quietly when there is none, the same tolerance LoadMainMenu already had. With a controller present, it sets currentTrackNumber, calls FadeOutMusic and invokes PlayTrack after a second, exactly as before.

The scene-name-to-track mapping that LoadLevel spells out inline moves into TrackForLevel. "Main Menu" and "Victory" give 1, "PlanetSelect" gives 2, "Planet3" and "Failure" give 0, and anything else gives -1, meaning the current music stays. I deliberately do not add "Intro", "Mothership" or the continue target to this mapping. LoadLevel("Mothership") keeps the music today, and BossShip reaches LoadLevel("Victory") through the same method, so the mapping has to stay exactly what LoadLevel uses now. LoadIntro passes 0, LoadMothership 2, ContinueGame 2 and LoadMainMenu 1 explicitly, matching their current hard-coded tracks.

Because AcceptTooltip's loader branch also goes through BeginTransition with TrackForLevel(nextLevel), a confirmed load now switches music like a direct one. Confirming "Main Menu" selects track 1. A name outside the mapping, or a null nextLevel, gives -1 and leaves the music alone, since string equality with null is simply false. The dialog is still hidden afterwards in every case, and the isExiter and closesOptions branches are untouched. Controls sets isLoader to false before showing its "Are you sure?" dialog, so it never reaches the loader branch. Exit does the same.

LoadIntro and LoadMothership share one tail. They hide tutorialMessage, write the seven flags, call ResetTutorials and then force mothershipIntro to true. That tail becomes PrepareNewRun(tutorial), and the comment about mothershipIntro being true regardless of the choice moves with it. Both methods run PrepareNewRun only when BeginTransition returns true, so a repeated click cannot rewrite the choice. LoadIntro still writes canContinue as true. It now does so just before PrepareNewRun instead of between the flags and ResetTutorials. These are independent keys, so the order should not matter. LoadMothership still leaves canContinue alone, which keeps its doc comment accurate.

LoadLevel gets the guard at the very top, before the dialog check. A pending transition then keeps its target even if something tries to re-arm the dialog. Callers such as BossShip call LoadLevel("Victory") and get the same fade, music and load as before. A second call during the fade is now ignored instead of queuing another load.

Some edge cases. The transitioning flag is never cleared. Application.LoadLevel replaces the scene, and this component lives on the scene's Menu Holder, so it probably goes away with the old scene. If a load ever failed, the menu would stay locked, but the current code would have half-broken state then too. Continuing from a paused state now also resets time before the fade, so the fade and Invoke actually run. ContinueGameDelayed keeps its own reset, which is harmless. On the splash screen, LoadMainMenu behaves as before, plus a time-scale reset that should be a no-op there.

Two examples. On the main menu with a Music object, clicking Continue twice currently queues ContinueGameDelayed twice and calls FadeOutMusic and PlayTrack twice. Afterwards, the second click returns false from BeginTransition: one fade, one track switch to 2, one load. In a test scene without a Music object, LoadLevel("Failure") currently throws a NullReferenceException and nothing happens. Afterwards, SwitchMusic returns early, nextLevel becomes "Failure", the fade runs and LoadLevelDelayed loads it after one second.

A test should pin down several things. A second LoadLevel or ContinueGame call within the fade neither invokes a second loader nor changes nextLevel. LoadIntro(false) followed by LoadIntro(true) leaves the tutorial flags false. AcceptTooltip with isLoader and nextLevel "Main Menu" sets the track to 1. LoadLevel with no Music object still reaches the fade. ContinueGame at timeScale 0 sets it to 1 immediately.

I also update the file header so it describes the single transition path and that requests during a pending transition are ignored. I add a summary to the new flag explaining why it exists.

@@ -1,7 +1,8 @@
 /*
- * Drives the menus and scene changes. Each load path stores the target scene in nextLevel, often
- * switches the music track, fades the screen to black through Fade and loads the scene one second
- * later. Progress lives in PlayerPrefs, and SetNewStats writes the starting values of a fresh run.
+ * Drives the menus and scene changes. Every load path goes through BeginTransition, which stores
+ * the target scene in nextLevel, often switches the music track, fades the screen to black through
+ * Fade and loads the scene one second later; requests made while a transition is pending are
+ * ignored. Progress lives in PlayerPrefs, and SetNewStats writes the starting values of a fresh run.
  * A shared MenuOption dialog asks for confirmation, and its flags tell AcceptTooltip whether to
  * load, quit or close open option menus.
  */
@@ -19,6 +20,11 @@
 	/// ContinueGameDelayed, including when AcceptTooltip confirms a load.
 	/// </summary>
 	string nextLevel;
+	/// <summary>
+	/// Set by BeginTransition; once a scene change is under way, further load requests are ignored
+	/// so the pending load keeps its target and the tutorial choice is written only once.
+	/// </summary>
+	bool transitioning;
 	
 	public MenuOption completeOption;
 	
@@ -65,22 +71,16 @@
 	}
 	
 	void LoadMainMenu () {
-		if (GameObject.FindGameObjectWithTag("Music")) {
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 1;
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-			// Track 1 is selected, the music fades out and the track starts a second later.
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-		}
-		
-		nextLevel = "Main Menu";
-		
-		fadeScript.StartLerping(Color.black);
-		// The one-second delay matches Fade's one-second lerp, so the scene changes once the
-		// screen is black.
-		Invoke ("LoadLevelDelayed", 1f);
+		// Track 1 is selected, the music fades out and the track starts a second later.
+		BeginTransition("Main Menu", 1, "LoadLevelDelayed");
 	}
 	
 	public void LoadLevel (string levelName) {
+		// A pending transition keeps its target; neither the dialog nor a new load may replace it.
+		if (transitioning) {
+			return;
+		}
+		
 		// While the confirmation dialog is visible, this call only re-titles it as a loader and
 		// stores the scene; the load then waits for AcceptTooltip.
 		if (completeOption && completeOption.gameObject.activeSelf) {
@@ -92,31 +92,8 @@
 			nextLevel = levelName;
 		}
 		else {
-			// Menu and Victory use track 1, PlanetSelect track 2, Planet3 and Failure track 0; any
-			// other name keeps the current music.
-			if (levelName == "Main Menu" || levelName == "Victory") {
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 1;
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-			}
-			if (levelName == "PlanetSelect") {
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 2;
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-			}
-			if (levelName == "Planet3" || levelName == "Failure") {
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 0;
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-				GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-			}
-			
-			nextLevel = levelName;
-			
-			// A paused game has timeScale 0, which would stop both the FixedUpdate fade and the
-			// scaled-time Invoke.
-			Time.timeScale = 1f;
-			fadeScript.StartLerping(Color.black);
-			Invoke ("LoadLevelDelayed", 1f);
+			// The music follows the scene name; names without a track keep the current music.
+			BeginTransition(levelName, TrackForLevel(levelName), "LoadLevelDelayed");
 		}
 	}
 	
@@ -138,33 +115,14 @@
 	/// flags and marking the save as continuable.
 	/// </summary>
 	public void LoadIntro(bool tutorial){
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 0;
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-		
-		nextLevel = "Intro";
-		
-		Time.timeScale = 1f;
-		fadeScript.StartLerping(Color.black);
-		Invoke ("LoadLevelDelayed", 1f);
-		
-		tutorialMessage.SetActive(false);
-		
-		PlayerPrefsX.SetBool("mothershipIntro", tutorial);
-		PlayerPrefsX.SetBool("choosingPlanet", tutorial);
-		PlayerPrefsX.SetBool("firstPlanet", tutorial);
-		PlayerPrefsX.SetBool("mothershipTutorial", tutorial);
-		PlayerPrefsX.SetBool("firstDefeat", tutorial);
-		PlayerPrefsX.SetBool("firstResource", tutorial);
-		PlayerPrefsX.SetBool("unlockedBombs", tutorial);
+		// A second click while the fade runs must not rewrite the tutorial choice.
+		if (!BeginTransition("Intro", 0, "LoadLevelDelayed")) {
+			return;
+		}
 		
 		PlayerPrefsX.SetBool("canContinue", true);
 		
-		GameObject.Find("TutorialObject").GetComponent<TutorialController>().ResetTutorials();
-		
-		// This is set after ResetTutorials, so the intro flag is true whatever the tutorial
-		// choice.
-		GameObject.Find("TutorialObject").GetComponent<TutorialController>().mothershipIntro = true;
+		PrepareNewRun(tutorial);
 	}
 	
 	/// <summary>
@@ -172,29 +130,11 @@
 	/// canContinue untouched.
 	/// </summary>
 	public void LoadMothership (bool tutorial) {
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 2;
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-		GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-		
-		nextLevel = "Mothership";
-		
-		Time.timeScale = 1f;
-		fadeScript.StartLerping(Color.black);
-		Invoke ("LoadLevelDelayed", 1f);
-		
-		tutorialMessage.SetActive(false);
-		
-		PlayerPrefsX.SetBool("mothershipIntro", tutorial);
-		PlayerPrefsX.SetBool("choosingPlanet", tutorial);
-		PlayerPrefsX.SetBool("firstPlanet", tutorial);
-		PlayerPrefsX.SetBool("mothershipTutorial", tutorial);
-		PlayerPrefsX.SetBool("firstDefeat", tutorial);
-		PlayerPrefsX.SetBool("firstResource", tutorial);
-		PlayerPrefsX.SetBool("unlockedBombs", tutorial);
-		
-		GameObject.Find("TutorialObject").GetComponent<TutorialController>().ResetTutorials();
-		
-		GameObject.Find("TutorialObject").GetComponent<TutorialController>().mothershipIntro = true;
+		if (!BeginTransition("Mothership", 2, "LoadLevelDelayed")) {
+			return;
+		}
+		
+		PrepareNewRun(tutorial);
 	}
 	
 	/// <summary>
@@ -222,9 +162,8 @@
 	/// </summary>
 	public void AcceptTooltip (MenuOption tooltipOption) {
 		if (tooltipOption.isLoader) {
-			Time.timeScale = 1f;
-			fadeScript.StartLerping(Color.black);
-			Invoke ("LoadLevelDelayed", 1f);
+			// A confirmed load switches the music exactly as a direct LoadLevel call would.
+			BeginTransition(nextLevel, TrackForLevel(nextLevel), "LoadLevelDelayed");
 		}
 		if (tooltipOption.isExiter) {
 			Application.Quit();
@@ -305,13 +244,7 @@
 	public void ContinueGame (string levelName) {
 		// Nothing happens unless a continuable save exists.
 		if (PlayerPrefsX.GetBool("canContinue")) {
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().currentTrackNumber = 2;
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().FadeOutMusic();
-			GameObject.FindGameObjectWithTag("Music").GetComponent<MusicController>().Invoke("PlayTrack", 1f);
-		
-			nextLevel = levelName;
-			fadeScript.StartLerping(Color.black);
-			Invoke ("ContinueGameDelayed", 1f);
+			BeginTransition(levelName, 2, "ContinueGameDelayed");
 		}
 	}
 	
@@ -325,6 +258,88 @@
 		}
 		
 		Application.LoadLevel(nextLevel);
+	}
+	
+	/// <summary>
+	/// The single start of every scene change: switches the music unless trackNumber is -1, stores
+	/// the target, restores normal time, fades to black and calls delayedMethod a second later.
+	/// Returns false without doing anything while another transition is pending.
+	/// </summary>
+	bool BeginTransition (string levelName, int trackNumber, string delayedMethod) {
+		if (transitioning) {
+			return false;
+		}
+		transitioning = true;
+		
+		if (trackNumber >= 0) {
+			SwitchMusic(trackNumber);
+		}
+		
+		nextLevel = levelName;
+		
+		// A paused game has timeScale 0, which would stop both the FixedUpdate fade and the
+		// scaled-time Invoke.
+		Time.timeScale = 1f;
+		fadeScript.StartLerping(Color.black);
+		// The one-second delay matches Fade's one-second lerp, so the scene changes once the
+		// screen is black.
+		Invoke (delayedMethod, 1f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the track, fades the current music out and starts the track a second later. A scene
+	/// without an object tagged Music keeps its silence instead of aborting the transition.
+	/// </summary>
+	void SwitchMusic (int trackNumber) {
+		GameObject music = GameObject.FindGameObjectWithTag("Music");
+		if (!music) {
+			return;
+		}
+		
+		MusicController controller = music.GetComponent<MusicController>();
+		controller.currentTrackNumber = trackNumber;
+		controller.FadeOutMusic();
+		controller.Invoke("PlayTrack", 1f);
+	}
+	
+	/// <summary>
+	/// Main Menu and Victory use track 1, PlanetSelect track 2, Planet3 and Failure track 0; any
+	/// other name gives -1 and keeps the current music.
+	/// </summary>
+	int TrackForLevel (string levelName) {
+		if (levelName == "Main Menu" || levelName == "Victory") {
+			return 1;
+		}
+		if (levelName == "PlanetSelect") {
+			return 2;
+		}
+		if (levelName == "Planet3" || levelName == "Failure") {
+			return 0;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shared by LoadIntro and LoadMothership: hides the tutorial message, writes the tutorial
+	/// choice to all seven tutorial flags and resets the tutorial controller.
+	/// </summary>
+	void PrepareNewRun (bool tutorial) {
+		tutorialMessage.SetActive(false);
+		
+		PlayerPrefsX.SetBool("mothershipIntro", tutorial);
+		PlayerPrefsX.SetBool("choosingPlanet", tutorial);
+		PlayerPrefsX.SetBool("firstPlanet", tutorial);
+		PlayerPrefsX.SetBool("mothershipTutorial", tutorial);
+		PlayerPrefsX.SetBool("firstDefeat", tutorial);
+		PlayerPrefsX.SetBool("firstResource", tutorial);
+		PlayerPrefsX.SetBool("unlockedBombs", tutorial);
+		
+		GameObject.Find("TutorialObject").GetComponent<TutorialController>().ResetTutorials();
+		
+		// This is set after ResetTutorials, so the intro flag is true whatever the tutorial
+		// choice.
+		GameObject.Find("TutorialObject").GetComponent<TutorialController>().mothershipIntro = true;
 	}
 	
 	/// <summary>
